The web API's service registration is one very long method. CORS, data access, settings, mapping, jobs, messaging, sign-in, Swagger and the program's own services all sit in a single body, held together by short section comments and one shared local. It is hard to see which parts exist, in what order they register, or which of them depend on the startup flags. Preparing the database is likewise mixed into the pipeline setup. Please restructure this so each part can be read and changed separately. Registrations, their order, the flags' effects and the startup sequence must all stay exactly as they are.

ConfigureServices does the whole job of filling the container in one body. Its parts are marked only by comments such as "// CORS", "// Database", "// AutoMapper" and "// Sign-in: JWT bearer". Nothing enforces those borders: a local declared for one section is in scope for all the later ones, and somebody who wants to know what the API registers has to scroll through every lambda to find out.

The clearest sign of this is the `startup` local at the top. It is declared next to CORS, but it is used again for the EF Core logging switches, the Quartz database name, the mapper profiles and the Swagger condition. A reader of the Swagger section meets `startup.UseSwagger` a long way from the declaration. The local also makes it awkward to see which sections are driven by flags and which are not.

Messaging is the densest part. The AddMassTransit lambda holds four saga state machines, eight consumers and fourteen request clients in a row, followed by the transport. Two different kinds of registration are mixed there. Sagas and consumers are what ConfigureEndpoints creates receive endpoints for, whereas the request clients only send and await, as the existing comment on them already says.

Configure has a smaller version of the same problem. Before any middleware is added, it opens a scope, calls EnsureCreated and then blocks on ReLoadAsync. That is data preparation, not pipeline, and it pushes the middleware order, which is the thing most people open that method to check, further down.

I turn ConfigureServices into a list of ten private steps, one per part: AddCorsPolicy, AddDataAccess, AddSettings, AddMappingProfiles, AddScheduling, AddMessaging, AddJwtSignIn, AddSwaggerDocument, AddProgramServices and AddControllersAndHealthChecks. The section comments already name sensible borders, so I follow them instead of inventing new ones. Health checks and controllers get a step of their own, because they are about the API's surface and not about the program's services.

Order is the main thing to protect. In a service collection a later registration of the same type wins on a single resolve, and library extension methods often register only if nothing is there yet, so swapping two sections could change behaviour without any error. The calls therefore run in the same sequence as the sections do now, and a comment at the top of the list says that the order counts. Within each step the statements keep their present order too.

The `startup` local goes away and the steps read StartupConfiguration directly. The comment beside the local says that it exists for lambdas which run later. It is only a second reference to the same object, though, so a lambda that reads the property later sees the same flags as one that captured the local. The one thing this rests on is that nobody assigns a different object to the property after construction, and that is worth a quick check. Passing the configuration as a parameter to every step would also work, but it adds noise to signatures for something the class already holds.

Two example settings show that the flags act as before. With UseSwagger set to false, the condition around AddSwaggerGen is false today and nothing is registered; afterwards AddSwaggerDocument is still called, its condition reads the same false, and again nothing is registered. With UseDefaultQuartzDb false and CustomQuartzDbName set to "jobs", QuartzDbName comes out as "jobs" both now and afterwards, because the conditional expression is unchanged apart from where it reads the flag.

Inside messaging I separate along the line described above. RegisterSagasAndConsumers takes the twelve registrations that receive messages, and RegisterRequestClients takes the fourteen that send them. Both take the IBusRegistrationConfigurator that the AddMassTransit lambda receives, and both are called after SetEndpointNameFormatter and before UsingInMemory, so ConfigureEndpoints still comes after every registration. The remark that saga state does not survive a restart moves next to the InMemoryRepository calls it describes. Making three helpers, with sagas apart from consumers, seems too fine for four lines.

I considered making the steps protected and virtual so that another host could replace one of them. Nothing in these lines asks for that, and it would turn an internal layout into something other code could depend on. Separate extension classes, one per part, would be another route, but most steps need Configuration or StartupConfiguration, which would then have to be handed around. Private methods in this class are the smallest form that solves the reading problem, and AddScheduling and AddMessaging can be static because they need neither.

The framework side needs some care. The program starts by handing this Startup type to its host runner, and the host probably finds ConfigureServices and Configure by name. Both keep their names, their parameters and their public visibility. The new methods are private and none is named in the Configure pattern, so they should not be mistaken for environment-specific variants.

For Configure, the scope block becomes PrepareDatabase, which takes the application's IServiceProvider and is called as the first statement. EnsureCreated still precedes ReLoadAsync, so the settings load still finds its table. The scope becomes a using declaration, which disposes it when the method returns. That is still before UseRouting, just as the closing brace of the block does today. The call stays synchronous, and a failure in either statement still escapes Configure as it does now.

The header comment at the top also has to move with the code. It says that ConfigureServices reads the flags itself, which will no longer be true, since the steps do the reading. I reword that sentence and mention the Quartz name among the things the flags decide, because the present text leaves it out although the ProjectMetaData registration plainly reads two of them.

A test, if one is written, should build a ServiceCollection from a fixed configuration and compare the sequence of service types, lifetimes and implementation types before and after. It should do this once with UseSwagger on and once with it off, since that flag alone decides whether a whole group of registrations is present. Resolving IProjectMetadata with UseDefaultQuartzDb on and off covers the other branch cheaply. For Configure, the point to pin down is that the schema exists by the time the settings provider loads, which needs a real database and fits better in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Sets up the web API's dependency container and its request pipeline. The constructor fills a
  * startup configuration with defaults, then lets the "Startup" settings section override them.
- * ConfigureServices reads those flags for CORS, EF Core logging, AutoMapper profiles and Swagger.
- * It also registers data access, settings, Quartz, MassTransit with its state machines and
+ * ConfigureServices runs one private step per part of the program, in registration order. Those
+ * steps read the flags for CORS, EF Core logging, the Quartz name, AutoMapper profiles and Swagger.
+ * They also register data access, settings, Quartz, MassTransit with its state machines and
  * consumers, JWT sign-in and the program's own services. Configure first creates the database
  * schema if needed and loads the app settings; it then adds routing, CORS, authentication and
  * authorization before mapping controllers and health checks.
@@ -74,30 +75,46 @@
 
     public void ConfigureServices(IServiceCollection services)
     {
-        // A local copy for the lambdas below, which run later when their options are built.
-        var startup = StartupConfiguration;
-
-        // CORS
+        // One step per part of the program. The order counts: a later registration of the same
+        // service type wins, and some library calls register only what is not there yet.
+        AddCorsPolicy(services);
+        AddDataAccess(services);
+        AddSettings(services);
+        AddMappingProfiles(services);
+        AddScheduling(services);
+        AddMessaging(services);
+        AddJwtSignIn(services);
+        AddSwaggerDocument(services);
+        AddProgramServices(services);
+        AddControllersAndHealthChecks(services);
+    }
+
+    // The default CORS policy, from the startup flags
+    private void AddCorsPolicy(IServiceCollection services)
+    {
         services.AddCors(options => options.AddDefaultPolicy(policy =>
         {
             // The two branches are alternatives. With CorsAllowAnyOrigin off and no origins
             // configured, the empty list lets no cross-origin caller through.
-            if (startup.CorsAllowAnyOrigin)
+            if (StartupConfiguration.CorsAllowAnyOrigin)
                 policy.AllowAnyOrigin();
             else
-                policy.WithOrigins(startup.CorsOrigins ?? []);
+                policy.WithOrigins(StartupConfiguration.CorsOrigins ?? []);
             policy.AllowAnyHeader().AllowAnyMethod();
         }));
-
-        // Database
+    }
+
+    // Database context, repositories and the services that work directly on them
+    private void AddDataAccess(IServiceCollection services)
+    {
         var connectionString = $"Host={Configuration["POSTGRES_HOST"]};Port={Configuration["POSTGRES_PORT"]};Database={Configuration["PG_MICROSERVICE_DB_NAME"]};Username={Configuration["PG_MICROSERVICE_DB_USER"]};Password={Configuration["PG_MICROSERVICE_DB_PASS"]}";
         // The connection string is assembled from separate host, port, database, user and password
         // settings. NetTopologySuite maps spatial columns, and EnableDynamicJson lets Npgsql
         // serialize arbitrary CLR types into json columns.
         services.AddDbContext<BaseDbContext>(options => options
             .UseNpgsql(connectionString, npgsql => npgsql.UseNetTopologySuite().ConfigureDataSource(dataSource => dataSource.EnableDynamicJson()))
-            .EnableDetailedErrors(startup.EnableDetailedErrors)
-            .EnableSensitiveDataLogging(startup.EnableSensitiveDataLogging));
+            .EnableDetailedErrors(StartupConfiguration.EnableDetailedErrors)
+            .EnableSensitiveDataLogging(StartupConfiguration.EnableSensitiveDataLogging));
         // Forwards DbContext to the same scoped BaseDbContext, so code asking for either type
         // within one scope shares one context and one change tracker.
         services.AddScoped<DbContext>(sp => sp.GetRequiredService<BaseDbContext>());
@@ -108,8 +125,11 @@
         services.AddScoped(typeof(IRepository<>), typeof(EfRepository<>));
         services.AddScoped<IRawSqlService, PostgresRawSqlService>();
         services.AddScoped<IAppGuardService, AppGuardService>();
-
-        // Settings and logging
+    }
+
+    // Settings, logging switches, project metadata and HTTP clients
+    private void AddSettings(IServiceCollection services)
+    {
         services.AddDbAppSettingProvider();
         // A singleton, so the logging switches changed at run time are the same ones the logger
         // reads.
@@ -120,70 +140,93 @@
         {
             Name = "FenlaLin",
             BaseUrl = Configuration["ProjectMetaData:BaseUrl"],
-            QuartzDbName = startup.UseDefaultQuartzDb ? "FenlaLin" : startup.CustomQuartzDbName,
+            QuartzDbName = StartupConfiguration.UseDefaultQuartzDb ? "FenlaLin" : StartupConfiguration.CustomQuartzDbName,
         });
         services.AddHttpContextAccessor();
         services.AddHttpClient();
         // The named client's base address comes from ApiURLs:StateManagement; new Uri throws when
         // that client is created if the setting is missing.
         services.AddHttpClient("statem", client => client.BaseAddress = new Uri(Configuration["ApiURLs:StateManagement"]));
-
-        // AutoMapper
+    }
+
+    // AutoMapper
+    private void AddMappingProfiles(IServiceCollection services)
+    {
         services.AddAutoMapper(config =>
         {
             // The core profile is optional; the configured profile list is always added after it.
-            if (startup.UseCoreMapperProfile)
+            if (StartupConfiguration.UseCoreMapperProfile)
                 config.AddProfile<CoreApiProfile>();
-            foreach (var profile in startup.AutoMapperProfiles)
+            foreach (var profile in StartupConfiguration.AutoMapperProfiles)
                 config.AddProfile(profile);
         });
-
-        // Jobs: Quartz with its in-memory store
+    }
+
+    // Jobs: Quartz with its in-memory store
+    private static void AddScheduling(IServiceCollection services)
+    {
         services.AddQuartz();
         // WaitForJobsToComplete makes host shutdown wait for jobs that are running.
         services.AddQuartzHostedService(options => options.WaitForJobsToComplete = true);
-
-        // Messages: MassTransit on the in-memory transport, sagas in memory
+    }
+
+    // Messages: MassTransit on the in-memory transport, sagas in memory
+    private static void AddMessaging(IServiceCollection services)
+    {
         services.AddTransient<ICriticalPathFinder, CriticalPathFinder>();
         // Endpoint names come from the default formatter applied to the consumer and saga type
-        // names. Saga state kept in memory does not survive a restart.
+        // names.
         services.AddMassTransit(x =>
         {
             x.SetEndpointNameFormatter(DefaultEndpointNameFormatter.Instance);
-            x.AddSagaStateMachine<CustomStateMachine, CustomState>().InMemoryRepository();
-            x.AddSagaStateMachine<FenlaLin.Component.StateMachines.JobStateMachine, JobState>().InMemoryRepository();
-            x.AddSagaStateMachine<JobSlotStateMachine, JobSlotState>().InMemoryRepository();
-            x.AddSagaStateMachine<RequisiteStateMachine, RequisiteSaga>().InMemoryRepository();
-            x.AddConsumer<StoreConsumer, StoreConsumerDefinition>();
-            x.AddConsumer<StateConsumer, StateConsumerDefinition>();
-            x.AddConsumer<StatusConsumer, StatusConsumerDefinition>();
-            x.AddConsumer<CommStatusConsumer, CommStatusConsumerDefinition>();
-            x.AddConsumer<ResponseConsumer>();
-            x.AddConsumer<ContractConsumer>();
-            x.AddConsumer<ApprobationBaseConsumer>();
-            x.AddConsumer<WeightMeasurementConsumer>();
-            // Request clients let code send a message of each type and await a reply; they
-            // register no handler of their own.
-            x.AddRequestClient<DatabaseSync>();
-            x.AddRequestClient<IGeneralMessage>();
-            x.AddRequestClient<FutureModel>();
-            x.AddRequestClient<IRequisiteInitialize>();
-            x.AddRequestClient<IInitializeJob>();
-            x.AddRequestClient<IActivityInquiry>();
-            x.AddRequestClient<IActivitySchedule>();
-            x.AddRequestClient<IInitializeLiveInstance>();
-            x.AddRequestClient<ITransactionStatusTransition>();
-            x.AddRequestClient<IInitializeEvent>();
-            x.AddRequestClient<IInitializeChildState>();
-            x.AddRequestClient<IUpdateChildState>();
-            x.AddRequestClient<LingoTranslationCommon>();
-            x.AddRequestClient<EmbeddingModel>();
+            RegisterSagasAndConsumers(x);
+            RegisterRequestClients(x);
             // ConfigureEndpoints runs after every registration above and creates a receive
             // endpoint for each consumer and saga.
             x.UsingInMemory((context, cfg) => cfg.ConfigureEndpoints(context));
         });
-
-        // Sign-in: JWT bearer
+    }
+
+    // The receiving side of messaging. Saga state kept in memory does not survive a restart.
+    private static void RegisterSagasAndConsumers(IBusRegistrationConfigurator x)
+    {
+        x.AddSagaStateMachine<CustomStateMachine, CustomState>().InMemoryRepository();
+        x.AddSagaStateMachine<FenlaLin.Component.StateMachines.JobStateMachine, JobState>().InMemoryRepository();
+        x.AddSagaStateMachine<JobSlotStateMachine, JobSlotState>().InMemoryRepository();
+        x.AddSagaStateMachine<RequisiteStateMachine, RequisiteSaga>().InMemoryRepository();
+        x.AddConsumer<StoreConsumer, StoreConsumerDefinition>();
+        x.AddConsumer<StateConsumer, StateConsumerDefinition>();
+        x.AddConsumer<StatusConsumer, StatusConsumerDefinition>();
+        x.AddConsumer<CommStatusConsumer, CommStatusConsumerDefinition>();
+        x.AddConsumer<ResponseConsumer>();
+        x.AddConsumer<ContractConsumer>();
+        x.AddConsumer<ApprobationBaseConsumer>();
+        x.AddConsumer<WeightMeasurementConsumer>();
+    }
+
+    // Request clients let code send a message of each type and await a reply; they register no
+    // handler of their own.
+    private static void RegisterRequestClients(IBusRegistrationConfigurator x)
+    {
+        x.AddRequestClient<DatabaseSync>();
+        x.AddRequestClient<IGeneralMessage>();
+        x.AddRequestClient<FutureModel>();
+        x.AddRequestClient<IRequisiteInitialize>();
+        x.AddRequestClient<IInitializeJob>();
+        x.AddRequestClient<IActivityInquiry>();
+        x.AddRequestClient<IActivitySchedule>();
+        x.AddRequestClient<IInitializeLiveInstance>();
+        x.AddRequestClient<ITransactionStatusTransition>();
+        x.AddRequestClient<IInitializeEvent>();
+        x.AddRequestClient<IInitializeChildState>();
+        x.AddRequestClient<IUpdateChildState>();
+        x.AddRequestClient<LingoTranslationCommon>();
+        x.AddRequestClient<EmbeddingModel>();
+    }
+
+    // Sign-in: JWT bearer
+    private void AddJwtSignIn(IServiceCollection services)
+    {
         services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
         {
             // Claim types are kept as they appear in the token, such as "sub", instead of being
@@ -199,9 +242,12 @@
             };
         });
         services.AddAuthorization();
-
-        // Swagger
-        if (startup.UseSwagger)
+    }
+
+    // Swagger, only when the startup flag asks for it
+    private void AddSwaggerDocument(IServiceCollection services)
+    {
+        if (StartupConfiguration.UseSwagger)
             services.AddSwaggerGen(options =>
             {
                 // Declares the bearer scheme in the generated document; the operation filter
@@ -214,8 +260,11 @@
                 });
                 options.OperationFilter<SwaggerAuthenticationRequirementsOperationFilter>();
             });
-
-        // Services of the program's parts
+    }
+
+    // Services of the program's parts
+    private void AddProgramServices(IServiceCollection services)
+    {
         services.AddSingleton<IMelvolinApiClientFactory, MelvolinApiClientFactory>();
         services.AddCodeGenerationServices();
         services.AddCodeModelMapperServices();
@@ -235,7 +284,11 @@
         // The same forwarding is used for the Lingo client, so the interface and the class share
         // one instance per scope.
         services.AddScoped<ILingoClientService>(sp => sp.GetRequiredService<LingoClientService>());
-
+    }
+
+    // What the API itself exposes: health checks and controllers
+    private void AddControllersAndHealthChecks(IServiceCollection services)
+    {
         // The "self" check reports healthy whenever the process can answer.
         services.AddHealthChecks().AddCheck("self", () => HealthCheckResult.Healthy());
         services.AddControllersExt(Configuration);
@@ -243,14 +296,7 @@
 
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
     {
-        using (var scope = app.ApplicationServices.CreateScope())
-        {
-            // EnsureCreated builds the schema from the model only when the database does not
-            // exist; it applies no migrations and leaves an existing schema unchanged.
-            scope.ServiceProvider.GetRequiredService<BaseDbContext>().Database.EnsureCreated();
-            // Runs after the schema exists, so the first settings load finds the table.
-            scope.ServiceProvider.GetRequiredService<IAppSettingProvider>().ReLoadAsync().GetAwaiter().GetResult();
-        }
+        PrepareDatabase(app.ApplicationServices);
 
         // Routing comes first so that CORS and authorization can see the chosen endpoint;
         // authentication must come before authorization.
@@ -270,4 +316,16 @@
         app.UseApiEndpointListing<Startup>();
         app.UseIEHandlerListing<Startup, IConsumer>();
     }
+
+    // Creates the schema if needed and loads the app settings, in a scope of its own that is
+    // disposed before the pipeline is built.
+    private static void PrepareDatabase(IServiceProvider provider)
+    {
+        using var scope = provider.CreateScope();
+        // EnsureCreated builds the schema from the model only when the database does not
+        // exist; it applies no migrations and leaves an existing schema unchanged.
+        scope.ServiceProvider.GetRequiredService<BaseDbContext>().Database.EnsureCreated();
+        // Runs after the schema exists, so the first settings load finds the table.
+        scope.ServiceProvider.GetRequiredService<IAppSettingProvider>().ReLoadAsync().GetAwaiter().GetResult();
+    }
 }
